The boat AI always goes after the first monster in the list and keeps that target until it disappears. When that monster is out of range and another one is close, the boat stays idle and never fires. When no monsters are left, it still asks for target data with no target.

The boat should go for the closest monster by leveled distance. While it holds a target, it should check now and then for a clearly closer one without flipping between two monsters at about the same range. It should let go of a monster that has left the monster list. With no monster left, it should simply stay idle.

Today `Update` picks a target only when `actualTarget` is null, and it always picks from `CharacterManager.monsters[0]`, handing that monster to `UnitManager.GetBodyPartAsTarget`. After that, `TargetManager.GetTargetData(gameObject, actualTarget)` runs every frame and the IDLE/AIM switch compares `targetData.distanceLeveled` against `boatData.idleToAimRange`. Nothing ever looks at any other monster. A boat whose first monster is far away idles forever, even if a second monster is right next to it.

Take an example with hypothetical numbers: `idleToAimRange` of 50, `monsters[0]` at a leveled distance of 80, and `monsters[1]` at 20. The present code holds the body part of `monsters[0]`, sees 80 > 50, and stays IDLE for as long as that monster lives. With the new selection the boat measures both monsters and takes `monsters[1]` at 20. Since 20 <= 50, it switches to AIM on the same frame.

A second gap is the empty list. When `CharacterManager.monsters.Count` is 0 and no target is held, the code still calls `GetTargetData` with a null target and then runs the state switch on whatever comes back. I want the frame to end early in that case. If the boat was in AIM, it should drop back to IDLE so it does not keep turning toward stale data. INACTIVE stays as it is, because the early exit only touches AIM.

The selection moves into a private `UpdateTarget` method called at the top of `Update`, with a helper `FindClosestMonster` that walks the monster list. For each monster, the helper asks `TargetManager.GetTargetData(gameObject, monsterObject).distanceLeveled`. That is the same call and the same measure the state machine already uses, so "closest" and "in range" cannot disagree. I considered computing distances myself with `Flatten` and `Vector3.Distance`. Reusing `distanceLeveled` is shorter and keeps a single definition of leveled distance. The helper measures to the monster object itself, not to a body part. `GetBodyPartAsTarget` is only called once a monster has been chosen, because it probably picks among body parts and should not decide which monster wins.

Distances have to be compared against the monster that is currently held, but `actualTarget` is a body part. So I keep the chosen monster in a new public field, `actualTargetOwner`, next to `actualTarget`. The helper also reports through an out parameter whether that owner is still in `CharacterManager.monsters`. A monster that has left the list but whose object still exists is treated as lost, and the boat moves on to the closest remaining one, or to nothing. Here the new code differs on purpose from the old rule that a target is kept until it becomes null.

Re-checking every frame would call `GetTargetData` once per monster per frame and would let the boat switch the moment two distances cross. Instead, `retargetTimer` counts down by `deltaTime`, and a held target is only re-evaluated once the timer reaches zero. After each evaluation the timer resets to `retargetInterval`, which defaults to 1 second. When no target is held, the timer is ignored and the search runs every frame. That matches today's behaviour of picking a target on the first frame one is missing. Because of this, `deltaTime = Time.deltaTime` now has to be set before `UpdateTarget` runs, so it moves to the top of `Update`. The aiming code reads the same value later in the frame, so nothing changes there.

Switching also needs hysteresis. `retargetMargin`, default 5, is how much closer another monster must be before the boat switches. With the held monster at 30, a rival at 27 gives a gap of 3. Since 3 <= 5, the boat keeps its target. A rival at 24 gives a gap of 6, which is greater than 5, so the boat switches. The comparison is `currentDistance - closestDistance <= retargetMargin`, which means a gap exactly equal to the margin keeps the current target. If the closest monster is the held one, the method returns before measuring the held monster's distance again. Ties inside the helper use a strict `<`, so among equal distances the earlier list entry wins. That still favours `monsters[0]` as the old code did.

When AIM falls back to IDLE because the target moved beyond `idleToAimRange`, I set `retargetTimer` to 0. On the next frame the boat then looks at once for a monster that might still be in range, instead of waiting out the rest of the interval while idle. Nothing else in the AIM branch changes. The body and turret slerps, the `currentAngle` choice, the barrel yaw overwrite, and both fire timers read `targetData` exactly as before. A target switch mid-aim will usually push `currentAngle` past `aimToFireAngle`, and the existing code already zeroes `currentRof` in that case, so no extra reset is needed.

`actualTarget` is public, so something outside might assign it. To avoid overriding such a target, `UpdateTarget` returns immediately when `actualTarget` is set and `actualTargetOwner` is null. That target is kept until it becomes null, the same rule as today. After that the boat acquires one itself. The catch is that a body part surviving its monster would also land in this branch and be kept. That is probably rare, because destroying a monster most likely destroys its body parts with it, but it still has to be checked against how monsters are removed.

Each entry of the monster list is null-checked before `.gameObject` is read, since a destroyed monster may linger in the list for a frame. If every entry is null or the list is empty, `closest` stays null, both `actualTarget` and `actualTargetOwner` become null, and `Update` takes the early exit. `closestDistance` starts at `float.MaxValue`, so any real distance replaces it.

The header comment says the boat steers "at the first monster" and that Update picks a target "when none is held". Both become false, so the header is rewritten to describe nearest selection, the interval, the margin, and the fallback to IDLE. The inline comment above the old selection block goes away together with that block.

Tests should cover several cases. Given monsters at 80 and 20 and a range of 50, the boat must hold the second one and reach AIM. A held monster at 30 must survive a rival at 27 or at 25, and be replaced by one at 24 once the interval has elapsed, but not before. Removing the held monster from the list must move the boat to the next closest monster after one interval. An empty list must leave `actualTarget` null, take an AIM boat to IDLE, and leave an INACTIVE boat alone. A target assigned from outside with no owner must stay until it becomes null. Finally, leaving range must trigger a search on the very next frame.

The cost is bounded. A full search runs `GetTargetData` once per monster and happens once per `retargetInterval` while a target is held. It runs every frame only while nothing is held, which mirrors the old per-frame pick but now covers the whole list.

@@ -1,10 +1,13 @@
 /*
- * Steers and fires a boat at the first monster with a per-frame state machine. Update picks a
- * target when none is held, asks TargetManager for its data, and switches between IDLE and AIM by
- * leveled distance against idleToAimRange. In AIM it turns the hull, and for "HeavyBoat" the
- * turret, toward the target, calls Boat.Fire1 when the remaining angle is within aimToFireAngle,
- * and calls Boat.Fire2 on the heavy boat's own timer. It shares the BoatData and BoatSailData
- * objects of the Boat, so the cooldown timers live there.
+ * Steers and fires a boat at the closest monster with a per-frame state machine. Update keeps a
+ * target through UpdateTarget: it takes a body part of the monster with the smallest leveled
+ * distance when none is held or its monster has left the list, and every retargetInterval seconds
+ * switches to another monster only when that one is closer by more than retargetMargin. It then
+ * asks TargetManager for the target's data and switches between IDLE and AIM by leveled distance
+ * against idleToAimRange; with no monster left it drops from AIM back to IDLE. In AIM it turns the
+ * hull, and for "HeavyBoat" the turret, toward the target, calls Boat.Fire1 when the remaining
+ * angle is within aimToFireAngle, and calls Boat.Fire2 on the heavy boat's own timer. It shares
+ * the BoatData and BoatSailData objects of the Boat, so the cooldown timers live there.
  */
 using UnityEngine;
 
@@ -33,6 +36,25 @@
 
     public GameObject actualTarget;
     public TargetData targetData;
+
+    /// <summary>
+    /// The monster whose body part is held in actualTarget; retargeting measures distances to it,
+    /// not to the body part.
+    /// </summary>
+    public GameObject actualTargetOwner;
+
+    /// <summary>
+    /// Seconds between checks for a closer monster while a target is held.
+    /// </summary>
+    public float retargetInterval = 1f;
+
+    /// <summary>
+    /// Leveled distance by which another monster must be closer than the held one before the boat
+    /// switches to it, so two monsters at nearly equal range do not make it flip between them.
+    /// </summary>
+    public float retargetMargin = 5f;
+
+    private float retargetTimer;
     
     public override void InitializeSpecific()
     {
@@ -47,16 +69,21 @@
 
     public override void Update()
     {
-        // Picks a body part of the first monster only when no target is held; the target is kept
-        // until it becomes null.
-        if(CharacterManager.monsters.Count > 0 && actualTarget == null)
-        {
-            actualTarget = UnitManager.GetBodyPartAsTarget(CharacterManager.monsters[0].gameObject);
+        deltaTime = Time.deltaTime;
+
+        UpdateTarget();
+
+        if (actualTarget == null)
+        {
+            // Nothing to aim at: leave AIM so the boat does not keep turning toward stale data.
+            if (state == State.AIM)
+            {
+                state = State.IDLE;
+            }
+            return;
         }
 
         targetData = TargetManager.GetTargetData(gameObject, actualTarget);
-
-        deltaTime = Time.deltaTime;
 
         switch (state)
         {
@@ -75,6 +102,8 @@
                 if (targetData.distanceLeveled > boatData.idleToAimRange)
                 {
                     state = State.IDLE;
+                    // Look for a monster that may still be in range on the next frame.
+                    retargetTimer = 0;
                 }
                 else
                 {
@@ -180,4 +209,90 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Keeps actualTarget on the closest monster. Acquires at once when no target is held;
+    /// otherwise re-checks every retargetInterval seconds, drops a monster that has left the list
+    /// and switches only when another monster is closer by more than retargetMargin.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        // A target assigned from outside without a monster to measure from is kept until it
+        // becomes null, as before.
+        if (actualTarget != null && actualTargetOwner == null)
+        {
+            return;
+        }
+
+        retargetTimer -= deltaTime;
+
+        if (actualTarget != null && retargetTimer > 0)
+        {
+            return;
+        }
+
+        retargetTimer = retargetInterval;
+
+        float closestDistance;
+        bool ownerListed;
+        GameObject closest = FindClosestMonster(out closestDistance, out ownerListed);
+
+        if (actualTarget != null && ownerListed)
+        {
+            if (closest == actualTargetOwner)
+            {
+                return;
+            }
+
+            float currentDistance = TargetManager.GetTargetData(gameObject, actualTargetOwner).distanceLeveled;
+
+            // Only a gap larger than the margin switches; an equal gap keeps the current target.
+            if (currentDistance - closestDistance <= retargetMargin)
+            {
+                return;
+            }
+        }
+
+        actualTargetOwner = closest;
+        actualTarget = closest != null ? UnitManager.GetBodyPartAsTarget(closest) : null;
+    }
+
+    /// <summary>
+    /// Returns the monster with the smallest leveled distance to this boat, or null when there is
+    /// none, and tells whether actualTargetOwner is still among the monsters. On equal distances
+    /// the earlier monster in the list wins.
+    /// </summary>
+    private GameObject FindClosestMonster(out float closestDistance, out bool ownerListed)
+    {
+        GameObject closest = null;
+        closestDistance = float.MaxValue;
+        ownerListed = false;
+
+        for (int i = 0; i < CharacterManager.monsters.Count; i++)
+        {
+            var monster = CharacterManager.monsters[i];
+
+            if (monster == null)
+            {
+                continue;
+            }
+
+            var monsterObject = monster.gameObject;
+
+            if (monsterObject == actualTargetOwner)
+            {
+                ownerListed = true;
+            }
+
+            float distance = TargetManager.GetTargetData(gameObject, monsterObject).distanceLeveled;
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = monsterObject;
+            }
+        }
+
+        return closest;
+    }
 }
